The difference update tests for the stock name table only ever send one market at a time, although an update takes a list of markets. Nothing checks that a mixed update reaches every market in it, or that a market left out keeps its stored version. The option case only sends a name without its exchange part, so it would also pass if updates never mapped option codes at all. Please cover these situations, and make updates for one or several markets short to write, without weakening existing checks or changing how the full table is prepared for other tests.

Both tests that send a difference update do it by hand. They assign a list of `StockNameData` arrays to `DiffDataCache`, each with a `STOCK_DIFF` block, and then call `InsertDiffData` with a separately written list of markets. In both places there is exactly one block and one market. The header comment speaks of the listed markets in the plural, but the plural case is never exercised, so a fault that stops after the first block or mixes two markets up would go unnoticed.

The option test has a subtler gap. It sends key 90002 with the name 白糖705沽6000|SR705P6000, which has no @ part, and its comment expects the mapping to return 90002 itself. That is a fair expectation, but it is also what the mapping would give if an update never recorded an option code at all. The full table does carry a well-formed option, 90001 with SR705C6000@CZCE, but that goes through `InsertAllData` and says nothing about the update path.

The smallest remedy there is a control inside the same update. Beside 90002 I send 90003 with 白糖705沽6200|SR705P6200@CZCE and expect SR705P6200 for it. Now the two keys travel together, differ in whether the exchange part is present, and must give different kinds of result: the key for one, the code between the pipe and the @ for the other. The original expectation for 90002 stays as it is.

For several markets I want the setup to be short, because spelling out two blocks and then repeating their two markets in a second list invites a mismatch between them. A test that puts an option block in the cache but forgets its market in the call would fail, or pass, for the wrong reason. So I add `WriteDiff`, which takes any number of blocks, wraps each one in its own array, the way `WriteAll` lays out its full blocks, and derives the market list from the `Markets` of those same blocks.

A small companion, `DiffData`, fills in the `STOCK` tag and the `STOCK_DIFF` size, which every update in these tests shares. It keeps the name_64_67 section as the default and lets option rows pass option_65_70, just as `Data` is used now. I considered giving `WriteAll` extra parameters instead, but it prepares the full table, and `ContractListTests` calls it with no arguments, so I would rather leave its signature and contents alone and put the update step beside it.

With one futures block, `WriteDiff` comes to the same thing as the handwritten setup. For cu2605 with an empty name and rb2610 with 螺纹钢2610, the cache receives a list holding one array with one block, and `InsertDiffData` receives a list holding only `Markets.ShangHaiFutures`. Under the present lines those two values are written out separately; under the new ones they come from the single block. The existing checks on that update therefore keep their meaning.

The mixed case then reads naturally. One update removes cu2605 from the futures market and adds option 90002, this time with SR705P6000@CZCE. Afterwards cu2605 should have no row and 90002 should map to SR705P6000, which shows that both blocks were applied. I also check that rb2605 is still named 螺纹钢2605 and that 90001 still maps to SR705C6000, since neither block mentions them. Without those two, an update that wiped each market before writing its block would slip through.

The other side of the market list is a market that is not in it. `WriteAll` stores futures with a ConfigVer entry, so I read the futures version before an update that carries only an option block and compare it with the version afterwards. I compare before with after, not with a fixed text, because the point is that it does not move; how a full write stores that value is a separate matter. I also check that cu2605 keeps its name 沪铜2605.

I deliberately do not assert a version for the option market. Its full block carries no ConfigVer entry, and whether an update creates a version row from nothing or only refreshes an existing one is a decision of the cache that I would have to check first. For the same reason I leave out renaming an existing code through an update: it probably replaces the old row, but nothing in these tests states that yet.

No new import is needed, since `System.Linq` already covers the projections and the result of `ToList` fits both the cache property and the market argument. The header comment should describe the new route, including that only the markets of the given blocks are passed on. What still has to be confirmed by running the tests is that the cache really handles the mixed update and the well-formed option as expected; if either fails, that is a fault in the cache worth knowing about, not a reason to soften the case.

@@ -2,8 +2,9 @@
  * Fills StockNameCache with a known table and checks its lookups, difference updates, option code
  * mapping and the handling of quotes in query text. WriteAll opens the connection, rebuilds the
  * tables, places two market blocks in DataCache and inserts them, and every test here prepares the
- * cache through it. A difference update goes through DiffDataCache and InsertDiffData for the
- * listed markets, where an empty name removes a code.
+ * cache through it. A difference update goes through WriteDiff, which places one or more market
+ * blocks in DiffDataCache and calls InsertDiffData for the markets of those blocks only. An empty
+ * name in a block removes a code.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
             return cache;
         }
 
+        /// <summary>Builds the difference block of one market, where an empty name removes a code.</summary>
+        private static StockNameData DiffData(Market market, Dictionary<string, string> names, string section = "name_64_67")
+        {
+            return Data(StockNameDataTag.STOCK, StockNameSize.STOCK_DIFF, market, names, section);
+        }
+
+        /// <summary>Applies the given blocks as one difference update for exactly their markets.</summary>
+        private static void WriteDiff(StockNameCache cache, params StockNameData[] blocks)
+        {
+            cache.DiffDataCache = blocks.Select(block => new[] { block }).ToList();
+            cache.InsertDiffData(blocks.SelectMany(block => block.Markets).ToList());
+        }
+
         [Fact]
         public async Task Written_names_are_found_by_code_name_and_pinyin()
         {
@@ -78,11 +92,7 @@
         public void A_difference_update_adds_and_removes_names_and_stamps_the_market_version()
         {
             var cache = WriteAll();
-            cache.DiffDataCache = new List<StockNameData[]>
-            {
-                new[] { Data(StockNameDataTag.STOCK, StockNameSize.STOCK_DIFF, Markets.ShangHaiFutures, new Dictionary<string, string> { { "cu2605", "" }, { "rb2610", "螺纹钢2610" } }) },
-            };
-            cache.InsertDiffData(new List<Market> { Markets.ShangHaiFutures });
+            WriteDiff(cache, DiffData(Markets.ShangHaiFutures, new Dictionary<string, string> { { "cu2605", "" }, { "rb2610", "螺纹钢2610" } }));
 
             // The empty name for cu2605 deletes its row, while rb2610 is added with its name.
             Assert.Equal(0, cache.GetStockByCode("cu2605").Rows.Count);
@@ -97,15 +107,43 @@
         public void An_option_name_without_its_exchange_part_keeps_the_option_code()
         {
             var cache = WriteAll();
-            cache.DiffDataCache = new List<StockNameData[]>
-            {
-                new[] { Data(StockNameDataTag.STOCK, StockNameSize.STOCK_DIFF, Markets.ZZOption, new Dictionary<string, string> { { "90002", "白糖705沽6000|SR705P6000" } }, "option_65_70") },
-            };
-            cache.InsertDiffData(new List<Market> { Markets.ZZOption });
+            WriteDiff(cache, DiffData(Markets.ZZOption, new Dictionary<string, string> { { "90002", "白糖705沽6000|SR705P6000" }, { "90003", "白糖705沽6200|SR705P6200@CZCE" } }, "option_65_70"));
+
+            // 90003 has its exchange part, so the same update maps it to the code before the @.
+            Assert.Equal("SR705P6200", cache.GetOptionCodeByKey(new Security(Markets.ZZOption, "90003")));
 
             // Without the @ exchange part, the mapping returns the key itself, 90002, instead of
             // SR705P6000.
             Assert.Equal("90002", cache.GetOptionCodeByKey(new Security(Markets.ZZOption, "90002")));
+        }
+
+        [Fact]
+        public void One_difference_update_can_carry_several_markets()
+        {
+            var cache = WriteAll();
+            WriteDiff(
+                cache,
+                DiffData(Markets.ShangHaiFutures, new Dictionary<string, string> { { "cu2605", "" } }),
+                DiffData(Markets.ZZOption, new Dictionary<string, string> { { "90002", "白糖705沽6000|SR705P6000@CZCE" } }, "option_65_70"));
+
+            // Both blocks are applied, and the rows that neither of them names stay.
+            Assert.Equal(0, cache.GetStockByCode("cu2605").Rows.Count);
+            Assert.Equal("SR705P6000", cache.GetOptionCodeByKey(new Security(Markets.ZZOption, "90002")));
+            Assert.Equal("螺纹钢2605", cache.GetSecurityName("rb2605"));
+            Assert.Equal("SR705C6000", cache.GetOptionCodeByKey(new Security(Markets.ZZOption, "90001")));
+        }
+
+        [Fact]
+        public void A_difference_update_leaves_a_market_outside_it_alone()
+        {
+            var cache = WriteAll();
+            var before = cache.GetMarketConfigVer(Markets.ShangHaiFutures.ToString(), StockNameDataTag.STOCK.ToString());
+            WriteDiff(cache, DiffData(Markets.ZZOption, new Dictionary<string, string> { { "90001", "" } }, "option_65_70"));
+
+            // Only the option market is in the update, so the futures keep their version and names.
+            var after = cache.GetMarketConfigVer(Markets.ShangHaiFutures.ToString(), StockNameDataTag.STOCK.ToString());
+            Assert.Equal(before.Rows[0]["CONFIGVER"].ToString(), after.Rows[0]["CONFIGVER"].ToString());
+            Assert.Equal("沪铜2605", cache.GetSecurityName("cu2605"));
         }
 
         [Fact]
